The mail settings dialog leaves almost nothing behind when something goes wrong. A failed save or connection test only shows a message box, and other cases pass in silence: picking or deleting a name with no stored config, loading a config with an unrecognised mail type, a deleted config that is still listed, and a failure to re-enable the Test button. Please have the dialog write these events to the standard .NET trace output, including successful saves and deletions and test durations, so mail problems can be diagnosed afterwards. Passwords and user names from the fields must not be added to the messages. What the dialog shows and does should stay the same.

The dialog has one way of reporting trouble, a message box, and it uses it unevenly. On save, the catch block shows ex.Message and drops the rest, so the exception type and stack are gone once the box is dismissed. The connection test shows more, since it appends ex.StackTrace, but that text also disappears with the box. Nothing records which hosts, ports or SSL settings were being tried at that moment, which is usually the first thing I need to know about a mail failure.

Several other paths say nothing at all. When the selected name has no stored config, the selection handler returns and the fields keep their old contents, which looks like a click that did nothing. When a config carries a mail type that none of the three branches knows, the combo box keeps its earlier choice. When a delete finds no match, the index is -1 and the handler goes straight on to reload the list.

The silent catch around Invoke hides the most. It is there for good reason: the activity editors open this form in a using declaration, so a slow test can outlive the dialog, and Invoke on a disposed form throws. If Invoke fails for any other reason, though, the Test button stays disabled and nothing says why. The exception still has to be caught, because an unhandled one on this thread could take the process down, but it does not have to vanish.

I choose System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Whoever runs the program can attach a listener to collect the output. More message boxes would be the other option the code suggests, but they would interrupt the user and change the dialog's behaviour, and they would be as short-lived as the present ones. The calls do depend on the TRACE symbol being defined in the build; that is probably so, as it is the usual project default, but it still has to be checked.

Saves and tests should describe a config in the same way, so I put that text in one small static method, DescribeForTrace. It gives the name, the mail type, both hosts with their ports and SSL flags, and STARTTLS. It leaves out the user name and password, which keeps the log fit to hand to someone else. Exceptions are passed as format arguments and never as the format string, so braces inside an exception text cannot break the formatting.

For the test I take the description before TestConnect runs, so the record reflects what the fields held even if the config changes on the way. A Stopwatch started at the same point supplies the duration. I read it before either message box opens, because otherwise the figure would include the time the user spends looking at the dialog. The length of a failure is useful in itself: a refusal after a few milliseconds and a timeout after many seconds point to different causes.

On save, the success line is written right after SetMailConfig returns and before the list is reloaded. If the reload then throws, the log shows that the config was stored and that the operation did not complete, which are separate facts. The catch also receives the validation exceptions, such as the one for an empty Pop3IMAPPort, so I record it as a warning rather than an error and word it as "did not complete". The name comes from the text box there, since the local mailConfig is out of scope in the catch.

Delete needs a little more than a line per branch. The handler removes an entry from the list it was given and then reloads, and the lines around that show no call that writes the shortened list back. Whether the removal lasts probably depends on that list being the stored one. I leave that alone, but I keep the name before the reload and check afterwards whether it is still listed. The same check catches a second config with the same name, because only the first match is removed.

Take two configs, "home" and "work", with "work" selected for deletion. FindIndex gives 1; today the entry is removed, the list reloads and no trace is left. With the new lines the trace says that 'work' is taken out and 1 is left, and a warning follows only if "work" shows up again after the reload. As a second example, a config named "work" with an undefined mail type of 7 leaves the combo box untouched both before and after, but now a warning gives the name and the value 7.

A test should attach a listener and pin down that a failed test yields one error entry holding the hosts and the exception, and that neither the password nor the user name in the fields appears in the description. It should also check that selecting a missing name leaves the fields unchanged while producing one warning. The message box calls keep their arguments and their order, so the user sees the same dialogs as now.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -72,13 +73,35 @@
 					throw new Exception(StringTable.j4r2aovKf2(9686));
 				}
 				litmail.MailConfig.SetMailConfig(desingActivityContext, mailConfig);
+				Trace.TraceInformation("Mail config saved: {0}", DescribeForTrace(mailConfig));
 				// Rebuilding the list makes a newly saved name appear right away.
 				this.LoadConfigList();
 			}
 			catch (Exception ex)
 			{
+				// Rejected field values end up here too, so this is only a warning.
+				Trace.TraceWarning("Saving mail config '{0}' did not complete: {1}", this.nameTextBox.Text, ex);
 				MessageBox.Show(ex.Message, StringTable.j4r2aovKf2(1448));
 			}
+		}
+
+		/// <summary>
+		/// Describes a config for the trace output. The user name and password are left out on
+		/// purpose, so that a trace log can be passed on when a mail problem is looked into.
+		/// </summary>
+		private static string DescribeForTrace(litmail.MailConfig mailConfig)
+		{
+			return string.Format(
+				"name '{0}', type {1}, receive host '{2}' port '{3}' SSL {4}, SMTP host '{5}' port '{6}' SSL {7}, STARTTLS {8}",
+				mailConfig.Name,
+				mailConfig.MailType,
+				mailConfig.Pop3IMAPEXHost,
+				mailConfig.Pop3IMAPPort,
+				mailConfig.Pop3IMAPSSL,
+				mailConfig.SMTPHost,
+				mailConfig.SMTPPort,
+				mailConfig.SMTPSSL,
+				mailConfig.STARTTLS);
 		}
 
 		/// <summary>
@@ -144,6 +167,7 @@
 			litmail.MailConfig mailConfig = litmail.MailConfig.GetMailConfig(litsdk.API.GetDesignActivityContext(), this.configListBox.Text);
 			if (mailConfig == null)
 			{
+				Trace.TraceWarning("No stored mail config is named '{0}'; the fields are left as they are", this.configListBox.Text);
 				return;
 			}
 			this.ShowMailConfig(mailConfig);
@@ -178,6 +202,10 @@
 			else if (mailConfig.MailType == litmail.MailType.Unknow)
 			{
 				this.mailTypeComboBox.SelectedIndex = 2;
+			}
+			else
+			{
+				Trace.TraceWarning("Mail config '{0}' has the unrecognised type {1}; the type selection is left as it is", mailConfig.Name, mailConfig.MailType);
 			}
 			this.userNameTextBox.Text = mailConfig.UserName;
 			this.passwordTextBox.Text = mailConfig.Password;
@@ -200,11 +228,22 @@
 			// Matches by exact name against the text selected in the list box, and only the first
 			// match is removed.
 			int index = mailConfigs.FindIndex((litmail.MailConfig t) => t.Name == this.configListBox.Text);
+			// Reloading the list clears its selection, so the name is kept for the check below.
+			string name = this.configListBox.Text;
 			if (index > -1)
 			{
 				mailConfigs.RemoveAt(index);
+				Trace.TraceInformation("Mail config '{0}' taken out of the config list, {1} left", name, mailConfigs.Count);
+			}
+			else
+			{
+				Trace.TraceWarning("Mail config '{0}' was not deleted: no stored config has that name", name);
 			}
 			this.LoadConfigList();
+			if (index > -1 && this.configListBox.Items.Contains(name))
+			{
+				Trace.TraceWarning("Mail config '{0}' is still listed after its deletion", name);
+			}
 		}
 
 		private void MailTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -562,14 +601,20 @@
 
 			internal void RunConnectionTest()
 			{
+				string description = DescribeForTrace(this.config);
+				Stopwatch stopwatch = Stopwatch.StartNew();
 				try
 				{
+					Trace.TraceInformation("Mail connection test started: {0}", description);
 					this.config.TestConnect();
+					// The time is read before a message box opens, so it covers the test alone.
+					Trace.TraceInformation("Mail connection test succeeded after {0} ms: {1}", stopwatch.ElapsedMilliseconds, description);
 					// These message boxes are shown from the worker thread, not the form's thread.
 					MessageBox.Show(StringTable.j4r2aovKf2(16864));
 				}
 				catch (Exception ex)
 				{
+					Trace.TraceError("Mail connection test failed after {0} ms: {1}: {2}", stopwatch.ElapsedMilliseconds, description, ex);
 					MessageBox.Show(ex.Message + ex.StackTrace, StringTable.j4r2aovKf2(1448));
 				}
 				finally
@@ -578,13 +623,14 @@
 					{
 						// Invoke runs EnableTestButton on the form's UI thread, because controls
 						// may only be changed on the thread that created them. The delegate is
-						// built once and kept in onCompleted. The empty catch stops an Invoke
-						// failure, such as one after the form has closed, from ending the worker
-						// thread with an exception.
+						// built once and kept in onCompleted. The catch stops an Invoke failure,
+						// such as one after the form has closed, from ending the worker thread
+						// with an exception, and only traces it.
 						this.form.Invoke(this.onCompleted ?? (this.onCompleted = new EventHandler(this.EnableTestButton)));
 					}
-					catch
+					catch (Exception ex)
 					{
+						Trace.TraceWarning("The Test button could not be re-enabled after a mail connection test: {0}", ex);
 					}
 				}
 			}
